Pause and failure screens need a way to restart the level being played, but this class only knows how to move forward to the next level or back to the menu. Any caller that wants a retry has to set the boss and scary flags itself, reload the loading scene and reset the time scale. It can easily get those flags wrong, for example leaving a stale boss flag or missing the scary one. A single static call should replay the current LevelName through the loading screen with the boss and scary flags set correctly for that level.

Today `loadNextLevel` is the only path in this class that sends the player into a level through the "LoadScreen" scene. It calls `getLevelIndex`, which also fills `nextLevelName`. If that name is empty it returns to the menu. Otherwise it stores the name in `LevelName` and sets `IsScaryLevel` by comparing the name against the literals "Level_36" and "Level_14". Then it calls `Application.LoadLevel("LoadScreen")`, clears `IsWinningScreen` and sets `Time.timeScale` to 1. A retry needs all of the same steps except advancing the name, and none of them can be reached on their own.

The scary test is a hard-coded condition inside `loadNextLevel`. A second entry point that loads a level would have to copy those two literals, and the two copies could drift. So I move the names into a public static `ScaryLevels` array next to the chapter arrays. A small private `isScaryLevelName` helper checks membership with `Array.IndexOf`. `System` is already imported, so no new using is needed. Both load paths then ask the same question of the same data.

The three trailing statements that start the load screen also go into a private `startLoadScreen` helper, keeping their order. That order matters a little: `IsWinningScreen` is cleared after `LoadLevel` is requested, and `Awake` clears it again on the new instance anyway. Keeping the sequence identical means `loadNextLevel` behaves exactly as before.

The new public `ReloadCurrentLevel` returns straight away if `LevelName` is null or empty. Otherwise it calls `getLevelIndex` to find the level's position. That method only resets the private `nextLevelName`, which no other code path reads before its own call to `getLevelIndex`, so the side effect is harmless. `getLevelIndex` already leaves `nextLevelName` empty at a chapter's last entry, and that entry is the boss level. So for a listed level the boss flag becomes `nextLevelName==string.Empty`, with no magic index. I prefer this to copying the `levelIndex==4` test from `loadNextLevel`. That test is about the level just finished, not the one being loaded, and it never clears the flag. A retry has to be able to set the flag false as well, or a stale true from an earlier boss fight would carry into an ordinary level.

For an unlisted name, `getLevelIndex` returns -1. I leave `IsBossLevel` untouched there, because the chapter lists give no information about such a level. Some other screen probably set the flag deliberately before loading it, and `TALTADORLevelResults` is known to assign it directly. The scary flag is always recomputed from `ScaryLevels`, the same way `loadNextLevel` always assigns it, so an unlisted level comes out not scary. `LevelName` itself is not changed, so `Start` on the new loading-screen instance loads the same scene again.

Some examples. With `LevelName` "Level_30", `getLevelIndex` returns 5 and leaves `nextLevelName` empty, so `ReloadCurrentLevel` sets `IsBossLevel` true and `IsScaryLevel` false. With "Level_14" it returns 2 and `nextLevelName` is "Level_27", so the boss flag is false and the scary flag is true. For `loadNextLevel` nothing observable changes. From "Level_15", `nextLevelName` is "Level_36", which is in `ScaryLevels`, so `IsScaryLevel` is true as before. From "Level_27" the next level is "Level_31" and the flag is false, also as before.

I also update the header comment so it describes the new entry point. The comment in `loadNextLevel` now points at `ScaryLevels` instead of claiming the check is two inline comparisons. The comment about reloading the loading scene moves into `startLoadScreen`, where it still holds.

A test should check several things. It should call `ReloadCurrentLevel` for the last level of a chapter and expect `IsBossLevel` to be true. It should call it for a middle level after setting the flag to true first and expect false. It should call it for "Level_36" and expect `IsScaryLevel` to be true, and check that `LevelName` is unchanged afterwards. A regression case should confirm that `loadNextLevel` from "Level_15" still flags "Level_36" as scary.

@@ -4,7 +4,9 @@
  * scene. This component's Start then loads LevelName asynchronously with activation held back.
  * FixedUpdate waits for progress to reach 0.9, and after a further 0.5 s the loading overlay is
  * hidden and the scene is activated. loadNextLevel advances LevelName to the next entry of the
- * same chapter, or returns to the menu after the chapter's last level.
+ * same chapter, or returns to the menu after the chapter's last level. ReloadCurrentLevel loads
+ * LevelName again through the same loading scene, recomputing the scary flag and, for a level in
+ * one of the chapter lists, the boss flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,11 @@
 	/// Castle 4.
 	/// </summary>
 	public	 static string[][] ChaptersArray={ForestsLevels,CavesLevels,WaterLevels,SpaceLevels,CastleLevels};
+
+	/// <summary>
+	/// Levels flagged scary when they are loaded through loadNextLevel or ReloadCurrentLevel.
+	/// </summary>
+	public	 static string[] ScaryLevels={"Level_36","Level_14"};
 	private static string nextLevelName=string.Empty;
 
 	/// <summary>
@@ -94,6 +101,20 @@
 		return -1;
 	}
 
+	static bool isScaryLevelName(string levelName)
+	{
+		return Array.IndexOf(ScaryLevels,levelName)>=0;
+	}
+
+	static void startLoadScreen()
+	{
+		// Reloads the loading scene, whose Start picks up LevelName; timeScale is set to 1
+		// so the level runs at normal speed.
+		Application.LoadLevel("LoadScreen");
+		TALTADORLoadScreen.IsWinningScreen=false;
+		Time.timeScale=1;
+	}
+
 	public static bool IsFirstTime=true;
 	/// <summary>
 	/// levelIndex is the position of the level just finished, so 4 means the level about to load is
@@ -117,27 +138,34 @@
 		else
 		{
 		TALTADORLoadScreen.LevelName=nextLevelName;
-		// Only "Level_36" and "Level_14", the second and third Forests levels, are flagged scary.
-		if(nextLevelName=="Level_36"|| nextLevelName=="Level_14")
-		{
-
-			
-		
-			TALTADORLoadScreen.IsScaryLevel=true;
-		}
-		else
-		{
-			
-			TALTADORLoadScreen.IsScaryLevel=false;
-		}
-		// Reloads the loading scene, whose Start picks up the new LevelName; timeScale is set to 1
-		// so the next level runs at normal speed.
-		Application.LoadLevel("LoadScreen");
-		TALTADORLoadScreen.IsWinningScreen=false;
-		Time.timeScale=1;
+		// Only the names in ScaryLevels ("Level_36" and "Level_14", the second and third Forests
+		// levels) are flagged scary.
+		TALTADORLoadScreen.IsScaryLevel=isScaryLevelName(nextLevelName);
+		startLoadScreen();
 		}
         
     }
+
+	/// <summary>
+	/// Loads LevelName again through the loading scene. For a level in one of the chapter lists
+	/// IsBossLevel is set to whether it is the chapter's last level; for other names it is left
+	/// as it is. IsScaryLevel is always recomputed from ScaryLevels.
+	/// </summary>
+	public static void ReloadCurrentLevel()
+	{
+		if(string.IsNullOrEmpty(TALTADORLoadScreen.LevelName))
+		{
+			return;
+		}
+		int levelIndex=getLevelIndex();
+		// getLevelIndex leaves nextLevelName empty at a chapter's last level, the boss level.
+		if(levelIndex>=0)
+		{
+			TALTADORLoadScreen.IsBossLevel=nextLevelName==string.Empty;
+		}
+		TALTADORLoadScreen.IsScaryLevel=isScaryLevelName(TALTADORLoadScreen.LevelName);
+		startLoadScreen();
+	}
 
 	/// <summary>
 	/// Resets the per-load flags each time a loading-screen instance wakes.
